Every teacup ride moves in exactly the same way: its acceleration, top speed, stopping point and the ratios at which the spinners, cups and pot turn are all fixed in the code, and all spinners and all cups turn in lockstep. Anyone building a faster, gentler or livelier variant has to change the class for every ride. Let each prefab choose these values for itself in the inspector, including having neighbouring spinners or cups turn in opposite directions. Turning must stay smooth through a full revolution, and a prefab that sets nothing must behave exactly as now.

The motion of this ride is described by a handful of numbers, and none of them can be reached from a prefab. The acceleration of 4 and the top speed of 40 are private fields. The 0.75 rotations by which the stop precedes the configured count is a literal inside the condition in tick, and so are the factor 3 for spinners and cups and the 1.2 for the pot. The transforms those numbers act on are already public and assigned per prefab, so a second teacup model can bring its own geometry but not its own movement.

There is also a visual limit in the loops. Each spinner gets the main axis angle times minus three, and each cup gets it times three, with no dependence on which one it is. All cups therefore hold the same local heading on every frame, and so do all spinners. A variant where neighbours counter-rotate is a natural thing to want, and it cannot be expressed at all today.

I make these values public fields, because that is how the class already takes its per-prefab input. The other route at hand is the round setting, which is registered as an attraction setting. That suits something a player adjusts on a built ride, but it is marked as serialized, so more settings of that kind would probably reach into saved games. Gearing belongs to the model, so the new fields carry no such attribute and the saved state keeps its present members.

The ratios for spinners and cups have to be integers, and this is the one real trap. Their angle is set absolutely from a main axis angle that runs from 0 to 360. When the axis goes from 359 to 1 degree, a factor of 3 gives 1077 and then 3, which are headings of 357 and 3, a smooth step of 6 degrees. A factor of 2.5 would give 897.5 and then 2.5, which are headings of 177.5 and 2.5, so the cup would snap round by about half a turn. An int field rules that out without any check.

Accumulating the angles each frame would permit fractional ratios, but it would give up the property the existing comment points out: the pose follows from the main axis alone and cannot drift from it. I prefer to keep that and accept whole ratios. The pot is different. It is already turned by a small amount each frame from the rotator's current speed, so nothing wraps, and its ratio can stay a float.

For direction I let the sign of the field speak. The spinner default is -3, the cup default is 3 and the pot default is -1.2, which matches the current minus signs in the expressions. A positive value always means turning with the main axis and a negative one against it. Storing magnitudes and leaving hidden minus signs in tick would make two fields with the same value behave oppositely, which is awkward to discover from an inspector.

Alternation is a flag for spinners and another for cups, both off by default. When one is on, every element with an odd index in its array turns the other way. Both loops need the same calculation, so it goes into one private helper that takes the ratio, the flag and the index. Negating a whole multiple leaves a whole multiple, so the wrap stays smooth for reversed elements as well. The order is the array order, so whoever fills the array decides which cups count as neighbours.

With the main axis at 100 degrees, the present lines give every spinner -300 and every cup 300. The defaults give the same values. With alternation switched on for cups, the cup at index 0 still gets 300 while the one at index 1 gets -300, which is a heading of 60. For the pot, a frame of 0.02 seconds at speed 40 turns it by -0.96 degrees today and with the default ratio; a ratio of -0.5 makes that -0.4.

The stopping point has to be adjustable along with the speeds. A rotator that runs faster or brakes more gently probably travels further before it rests, so a lead chosen for a top speed of 40 would leave a faster ride overshooting its count. With 5 rounds the stop is issued at 4.25 rotations now, and a lead of 2 moves it to 3. I considered computing the lead from speed and acceleration, but that depends on how the rotator decelerates, which I would have to check first, and it could shift the stopping point of the standard ride.

A lead as large as the round count or larger makes the threshold zero or negative. The comparison only applies in the RUNNING state, so such a ride still reaches full speed and then begins to stop on a following tick. That is a sensible outcome for a very short ride, so I explain it in the comment and leave it unclamped. An acceleration or top speed of zero is a prefab mistake that probably keeps the ride from ever running properly, and I do not try to repair it here.

Existing prefabs hold no stored value for these fields, so they should take the initialisers, which equal the current numbers. The repair tests build a ride from the teacup prefab at a given position, and that call needs nothing new. The field names accelerationSpeed and maxSpeed stay as they are and only become public; Start still passes them to the rotator with the same cast. The comment there quotes 4 and 40 as fixed facts, so it has to speak of the prefab's values instead, and the comments on the stop and on the gearing need the same care.

A test should first pin the defaults: a known main axis angle yields minus three and three times that angle, and the stop comes at 4.25 for 5 rounds. Then it should turn on alternation and check that index 0 and index 1 receive opposite angles while index 2 matches index 0. A check on either side of the 360 degree wrap, with a ratio other than 3 and alternation on, guards the continuity. Finally, a longer lead should bring the stop forward by exactly the difference.

@@ -2,7 +2,8 @@
  * Drives a teacup ride from one Rotator on mainAxis. tick advances it and moves through STARTING,
  * RUNNING and STOPPING based on its full-speed flag and rotation count. The spinners, cups and
  * central pot are derived from the main axis each frame. Start initializes the rotator, and
- * onStartRide resets the state and starts it.
+ * onStartRide resets the state and starts it. The speeds, the stopping point and the turn ratios
+ * are public so that each prefab can set its own; the defaults give the standard ride.
  */
 using UnityEngine;
 
@@ -15,9 +16,14 @@
 		STOPPING
 	}
 
-	private int accelerationSpeed = 4;
+	// How fast the rotator picks up speed, and the top speed it reaches. Start hands both to it.
+	public int accelerationSpeed = 4;
 
-	private float maxSpeed = 40f;
+	public float maxSpeed = 40f;
+
+	// How many rotations before the configured count the stop is issued. A higher top speed probably
+	// needs a longer lead for the ride to come to rest near that count.
+	public float stopLeadRotations = 0.75f;
 
 	public Transform mainAxis;
 
@@ -26,6 +32,22 @@
 	public Transform[] spinners;
 
 	public Transform[] cups;
+
+	// Turns of each spinner and each cup per turn of the main axis; negative values turn against
+	// it. They are whole numbers because the angles are taken from the main axis's 0..360 angle,
+	// and only a whole ratio stays continuous when that angle wraps.
+	public int spinnerTurnsPerRotation = -3;
+
+	public int cupTurnsPerRotation = 3;
+
+	// Make every second spinner or cup, in array order, turn the other way.
+	public bool alternateSpinners;
+
+	public bool alternateCups;
+
+	// Speed of the pot relative to the rotator's current speed; negative values turn against the
+	// main axis. The pot's angle is accumulated, so this ratio may be fractional.
+	public float potSpeedRatio = -1.2f;
 
 	[Serialized]
 	[DontInstantiateNewWhenDeserializing]
@@ -46,7 +68,8 @@
 	public override void Start()
 	{
 		base.Start();
-		// The rotator gets acceleration 4 and top speed 40 here, before onStartRide can start it.
+		// The rotator gets the prefab's acceleration and top speed here, before onStartRide can
+		// start it.
 		this.mainRotator.Initialize(this.mainAxis, (float)this.accelerationSpeed, this.maxSpeed);
 	}
 
@@ -55,6 +78,18 @@
 		base.onStartRide();
 		this.currentState = Teacups.State.STARTING;
 		this.mainRotator.start();
+	}
+
+	// Returns the local y angle for the spinner or cup at the given array index. The result is
+	// always a whole multiple of the main axis angle, so it stays continuous when that wraps.
+	private float getGearedAngle(int turnsPerRotation, bool alternate, int index)
+	{
+		float angle = this.mainAxis.localEulerAngles.y * (float)turnsPerRotation;
+		if (alternate && index % 2 == 1)
+		{
+			return -angle;
+		}
+		return angle;
 	}
 
 	public override void tick(StationController stationController)
@@ -72,10 +107,11 @@
 				base.triggerRunloopSound();
 			}
 		}
-		else if (this.currentState == Teacups.State.RUNNING && this.mainRotator.getRotationsCount() >= (float)this.roundSettings.rounds - 0.75f)
+		else if (this.currentState == Teacups.State.RUNNING && this.mainRotator.getRotationsCount() >= (float)this.roundSettings.rounds - this.stopLeadRotations)
 		{
-			// The stop is issued 0.75 rotations before the configured count; with 5 rounds that
-			// happens at 4.25.
+			// The stop is issued stopLeadRotations before the configured count; with 5 rounds and
+			// the default lead of 0.75 that happens at 4.25. A lead as long as the whole ride stops
+			// it right after it has reached full speed.
 			this.currentState = Teacups.State.STOPPING;
 			this.mainRotator.stop();
 			base.triggerDecelerateSound();
@@ -85,10 +121,9 @@
 		{
 			Transform spinner = spinnerArray[i];
 			Vector3 spinnerEulerAngles = spinner.localEulerAngles;
-			// Set absolutely from the main axis rather than accumulated. Three times a 0..360
-			// angle stays continuous when the main angle wraps, because 3·360 is a whole number of
-			// turns.
-			spinnerEulerAngles.y = -this.mainAxis.localEulerAngles.y * 3f;
+			// Set absolutely from the main axis rather than accumulated, so the spinners cannot
+			// drift away from it.
+			spinnerEulerAngles.y = this.getGearedAngle(this.spinnerTurnsPerRotation, this.alternateSpinners, i);
 			spinner.localEulerAngles = spinnerEulerAngles;
 		}
 		Transform[] cupArray = this.cups;
@@ -96,14 +131,14 @@
 		{
 			Transform cup = cupArray[j];
 			Vector3 cupEulerAngles = cup.localEulerAngles;
-			// Cups turn three times as fast as the main axis and in its direction, while spinners
-			// turn the opposite way.
-			cupEulerAngles.y = this.mainAxis.localEulerAngles.y * 3f;
+			// By default cups turn three times as fast as the main axis and in its direction, while
+			// spinners turn the opposite way.
+			cupEulerAngles.y = this.getGearedAngle(this.cupTurnsPerRotation, this.alternateCups, j);
 			cup.localEulerAngles = cupEulerAngles;
 		}
-		// The pot turns opposite at 1.2 times the rotator's current speed, so it speeds up and
-		// slows down with it.
-		this.pot.Rotate(Vector3.up, -Time.deltaTime * this.mainRotator.getCurrentSpeed() * 1.2f);
+		// The pot turns at a fixed ratio of the rotator's current speed, so it speeds up and slows
+		// down with it.
+		this.pot.Rotate(Vector3.up, Time.deltaTime * this.mainRotator.getCurrentSpeed() * this.potSpeedRatio);
 	}
 
 	public override bool shouldLetGuestsOut()
